Refreshing an enhancer setting is meant to read the switch and the high, middle and low frequency amounts from the control. Today, every amount that differs from the cached one is also written straight back to the control it was just read from. Refresh should only read. Values set by the user must still reach the control, property change notification must stay as it is, and each reset must still toggle between 1 and the last other amount. The three frequencies should also follow one shared rule instead of three hand-kept copies, so they cannot drift apart.

Refresh assigns what it reads to the public properties: Enabled from Control.EnhanceEnabled, High from Control.HighFrequency, Middle from Control.MediumFrequency and Low from Control.LowFrequency. Each setter calls SetProperty and, if the value changed, assigns it to the control. A setter has no way to know whether its value came from the user or from the control a moment ago, so it treats both alike.

Take a fresh model and a control whose HighFrequency is 4. The cached amount starts at 1, so High = 4 passes SetProperty, the remembered amount becomes 4, and then Control.HighFrequency = 4 runs. Nothing in that last step is useful. The block model that owns the horizontal and vertical settings refreshes both of them, so a control with the switch on and three amounts away from 1 gets four needless writes per direction the first time. Each assignment probably turns into a command to the processor, which makes a read look like an adjustment. It also opens a small window in which a newer value on the device could be overwritten by the one just read.

The setters cannot simply be bypassed. They raise the change notification through SetProperty and they feed the remembered amount that the reset methods rely on. If Refresh filled the backing fields directly, bindings would not hear about the new values and HighReset would not know about an amount that came from the device. I also don't want to call SetProperty from Refresh or from a shared helper: it is given no property name here, so it probably takes the name from its caller, and the notification would then carry the wrong one. SetProperty therefore stays inside each property.

The obvious alternative is a flag that is on while Refresh runs and suppresses writes. I decide against it because it is too broad. If a listener reacts to the High notification by setting Middle, that is a real request and has to reach the control, yet a flag would swallow it. A flag also needs care when an exception or a nested Refresh interrupts the method.

What the setter really needs to know is whether the control already holds the value. So the model keeps, next to each cached value, the one it last read from or wrote to the control. Refresh records that value before it assigns the property, and the setter writes only when the two differ. With the control at 4, the known value becomes 4, High caches 4 and remembers 4, and no write follows. If the user then picks 6, the known value is still 4, so 6 is recorded and Control.HighFrequency = 6 runs as before.

This must never swallow a genuine change. Once a setter or Refresh has finished, the cached value and the known value are equal, and both start out equal too: 1 for the amounts and false for the switch. Any value that gets past SetProperty from outside Refresh therefore differs from the known value as well, and is written. The known value is recorded just before the control is assigned, so if that assignment throws, the two still agree and the next different value is attempted, just as it is now.

Adding this to the present shape would mean a third int per frequency and a third copy of the comparison. High, Middle and Low already each carry a starting constant, a remembered amount, a cached amount and an identical rule for remembering, and the resets repeat the toggle with a literal 1 beside the constant. I would rather gather that state in one small private nested class, FrequencyAmount, with one instance per frequency. The properties keep their names and types, and only the FrequencyAmount instance they use and the line that talks to their own control property differ.

The cached amount in that class has to be a field, because SetProperty takes it by ref and a property cannot be passed that way. A public field on a private nested class is a modest price, and a comment gives the reason. The class never touches the control: Accept remembers the amount and reports whether a write is due, and the property carries the write out. The switch has nothing to remember, so one extra bool beside _enabled is enough for it.

The resets must behave exactly as they do today, because the view model hands HighReset, MiddleReset and LowReset on as reset actions. With High at 4, HighReset gives 1 and a second call gives 4, both before and after. On a model whose amount has never left 1, the target is 1 and the assignment changes nothing. A reset goes through the property, so the control receives 1 and later 4 like any other user change.

One sequence deserves a check by hand. Suppose High is 4 and the device is moved to 1 from elsewhere before a Refresh. Today the cached amount becomes 1, the remembered amount stays 4, and 1 is written back. Under the new rule the cached and remembered amounts come out the same, 1 and 4, without the write, and HighReset then sends 4. The remembered amount is updated for every changed value other than 1, whether or not a write follows, which is what keeps an amount learned from the device available to the reset.

Two things stay alone. Refresh still does nothing when Control is null, and a setter used without a control still fails at the assignment once a changed value needs writing; how such a model should behave is a separate question. The summary at the top also has to change, since it says the setters write on change and does not mention that a refresh leaves the control untouched.

A test should use a control that counts assignments, if ConverterEnhancer can be substituted, which still has to be checked. It should pin down that Refresh with the switch on and amounts of 4, 3 and 2 updates all four properties, raises their notifications and causes no assignment; that High = 6 afterwards causes exactly one; and that two HighReset calls then send 1 and 6. Repeating the reset case for Middle and Low guards against a property being wired to the wrong instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one direction of a converter enhancer: an on/off switch and high, middle and low frequency
  * amounts. The setters cache each value, remember any frequency amount other than its starting
- * value of 1, and write to the control on change, while Refresh reads all four from the control.
+ * value of 1, and write to the control on change, while Refresh reads all four from the control
+ * and writes none of them back.
  * The three Reset methods toggle a frequency between 1 and its remembered value.
  */
 using FenveLia.TORRIZA.Core.Base;
@@ -17,13 +18,12 @@
         }
 
         private bool _enabled;
+        // The switch state that the control holds, as last read or written here.
+        private bool _controlEnabled;
 
-        private  const int HighInitValue = 1;
-        private int _highUnityValue = HighInitValue;
-        private  const int MiddleInitValue = 1;
-        private int _middleUnityValue = MiddleInitValue;
-        private const int LowInitValue = 1;
-        private int _lowUnityValue = LowInitValue;
+        private readonly FrequencyAmount _high = new FrequencyAmount();
+        private readonly FrequencyAmount _middle = new FrequencyAmount();
+        private readonly FrequencyAmount _low = new FrequencyAmount();
 
         public override void Refresh()
         {
@@ -31,10 +31,11 @@
             // every cached value as it was.
             if (Control != null)
             {
-                Enabled = Control.EnhanceEnabled;
-                High = Control.HighFrequency;
-                Middle = Control.MediumFrequency;
-                Low = Control.LowFrequency;
+                // Each value is noted as held by the control first, so its setter does not write it.
+                Enabled = _controlEnabled = Control.EnhanceEnabled;
+                High = _high.Load(Control.HighFrequency);
+                Middle = _middle.Load(Control.MediumFrequency);
+                Low = _low.Load(Control.LowFrequency);
             }
         }
 
@@ -43,60 +44,45 @@
             get => _enabled;
             set
             {
-                if (SetProperty(ref _enabled, value))
+                if (SetProperty(ref _enabled, value) && value != _controlEnabled)
                 {
+                    _controlEnabled = value;
                     Control.EnhanceEnabled = value;
                 }
             }
         }
 
-        private int _high = HighInitValue;
-
         public int High
         {
-            get => _high;
+            get => _high.Value;
             set
             {
-                if (SetProperty(ref _high, value))
+                if (SetProperty(ref _high.Value, value) && _high.Accept(value))
                 {
-                    // A value of 1 is never remembered, so HighReset can return to the last other
-                    // value.
-                    if (value != HighInitValue)           
-                        _highUnityValue = value;
                     Control.HighFrequency = value;
                 }
             }
         }
 
-        private int _middle = MiddleInitValue;
-
         public int Middle
         {
-            get => _middle;
+            get => _middle.Value;
             set
             {
-                if (SetProperty(ref _middle, value))
+                if (SetProperty(ref _middle.Value, value) && _middle.Accept(value))
                 {
-                    if (value != MiddleInitValue)           
-                        _middleUnityValue = value;
-
                     Control.MediumFrequency = value;
                 }
             }
         }
 
-        private int _low = LowInitValue;
-
         public int Low
         {
-            get => _low;
+            get => _low.Value;
             set
             {
-                if (SetProperty(ref _low, value))
+                if (SetProperty(ref _low.Value, value) && _low.Accept(value))
                 {
-                    if (value != LowInitValue)
-                        _lowUnityValue = value;
-
                     Control.LowFrequency = value;
                 }
             }
@@ -104,20 +90,48 @@
 
         public void HighReset()
         {
-            // The literal 1 equals HighInitValue: with High at 4, HighReset sets 1 and a second
-            // call sets 4. Before any other value is set, the remembered value is 1 and the toggle
-            // keeps High at 1.
-            High = High == 1 ? _highUnityValue : HighInitValue;
+            High = _high.ResetTarget;
         }
 
         public void MiddleReset()
         {
-            Middle = Middle == 1 ? _middleUnityValue : MiddleInitValue;
+            Middle = _middle.ResetTarget;
         }
 
         public void LowReset()
         {
-            Low = Low == 1 ? _lowUnityValue : LowInitValue;
+            Low = _low.ResetTarget;
+        }
+
+        // One frequency amount: the cached value, the last value other than the starting one, and
+        // the value that the control holds, as last read or written here.
+        private sealed class FrequencyAmount
+        {
+            private const int InitValue = 1;
+            private int _unityValue = InitValue;
+            private int _controlValue = InitValue;
+
+            // A field, because SetProperty takes it by reference.
+            public int Value = InitValue;
+
+            // With Value at 4 a reset gives 1 and a second one gives 4. Before any other value is
+            // set, the remembered value is 1 and the toggle stays at 1.
+            public int ResetTarget => Value == InitValue ? _unityValue : InitValue;
+
+            // Notes a value just read from the control and returns it.
+            public int Load(int value) => _controlValue = value;
+
+            // Takes a changed value and tells whether it still has to be written to the control.
+            public bool Accept(int value)
+            {
+                // A value of 1 is never remembered, so a reset can return to the last other value.
+                if (value != InitValue)
+                    _unityValue = value;
+
+                var needsWrite = value != _controlValue;
+                _controlValue = value;
+                return needsWrite;
+            }
         }
     }
 }
